When a survey list is saved, an asset above its items that has no matching row in the database is passed over. The survey id still comes back as if everything had been recorded, so the calling code cannot tell a complete save from one with missing asset links.

After a save, the caller should be able to find out which asset nodes were not linked to the survey, so that it can warn the operator or have the assets registered. The save must still go through, return the same id and write the same rows as today.

SaveSurveyList collects the distinct asset nodes above the survey's items into _Assets and, once it has an id, calls AddSurveyAsset for each one. That method resolves the node's guid to a database id and only calls InsertSurveyAsset when _ID is not null. If the lookup finds nothing, the method simply ends. Its own summary says that nothing is inserted in that case, but it returns void, so the loop in SaveSurveyList never learns of it and neither does anyone further out.

Take a survey whose items sit under asset A, which the database knows, and asset B, which it does not. Say the insert gives id 12. Under the present lines the loop handles both nodes, A is linked, B falls through the _ID check, and the method returns 12. With both assets known it also returns 12. The two outcomes look identical to the caller, although in the first one the survey lacks a link that the tree says it should have.

I want the save to report this without becoming stricter. Throwing on the first unknown asset would be the blunt option, but the survey row already exists by the time the assets are looked up, so an exception there would leave a half-recorded survey and break saves that go through today. Changing the return type of SaveSurveyList is no better, because its int? result is what existing callers would be compiled against. A separate read-only property, UnlinkedAssets, leaves that contract alone and can be ignored by anyone who does not need it.

The property holds NodeBase objects and not just names. The loop already has the node in hand as base3, and two assets in different parts of the tree could well share a NodeName, in which case a list of names would not say which one is meant. With the node, the caller can show the name and still has m_guid to act on. Order follows _Assets, so the nodes come out in the order they were found.

To feed it, AddSurveyAsset returns a bool: true after InsertSurveyAsset has been called, false when no id was resolved. The loop adds the node to the list on false. An asset whose link is already stored should count as linked, and it does, because the result depends on whether the asset was found and not on whether a new row was written. The summary on AddSurveyAsset has to state the new result as well.

The life of the list needs some care, since a data access object can be used for several saves. I assign a fresh list at the top of SaveSurveyList, before the insert runs, so a save that fails early cannot leave the previous survey's nodes on display. Replacing the list instead of clearing it also matters: AsReadOnly returns a wrapper over the live list, and clearing would empty a result that a caller kept from an earlier save. ExportSDT340 creates instances of this class in two places, so a caller has to read the property on the same instance that did the saving.

One case could mislead. When no id comes back, the assets are never looked up, so the list is empty even though nothing was linked. Listing every asset there would blur two different failures, and the null return already signals that one. I spell this out in the property's summary, so that an empty list is read together with the returned id.

A test should save a survey with A known and B unknown and check that the id is returned, that A is linked, and that UnlinkedAssets holds exactly B, where today there is nothing to inspect. A second save on the same instance with only A should give an empty list, while the list kept from the first save still holds B. It is also worth pinning down that the property is empty before any save, and that the returned list refuses changes from outside.

@@ -27,6 +27,26 @@
         private string _SQL = string.Empty;
 
         /// <summary>
+        /// Asset nodes the current save could not link. Each save starts a new list, so a result
+        /// handed out for an earlier save is not altered by a later one.
+        /// </summary>
+        private List<NodeBase> _UnlinkedAssets = new List<NodeBase>();
+
+        /// <summary>
+        /// Asset nodes that the most recent SaveSurveyList call found above the survey's items but
+        /// could not match to an asset in the database, in the order they were found. The list is
+        /// also empty before the first save and when the save returned no id, because assets are
+        /// not looked up in that case.
+        /// </summary>
+        public IList<NodeBase> UnlinkedAssets
+        {
+            get
+            {
+                return this._UnlinkedAssets.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// In each survey, only the first item whose TreeNodeID equals the node's NodeID is bound
         /// to it, because the loop breaks after the match.
         /// </summary>
@@ -64,10 +84,17 @@
             }
         }
 
+        /// <summary>
+        /// Inserts the survey and links the assets above its items. Returns the new survey id, or
+        /// null when none came back. Assets that could not be linked are left in UnlinkedAssets.
+        /// </summary>
         public int? SaveSurveyList(SurveyList CurrentList)
         {
             IDataReader reader = null;
             List<NodeBase> _Assets = new List<NodeBase>();
+            // Replaced before the insert runs, so a failing save never shows the nodes of the
+            // previous one.
+            this._UnlinkedAssets = new List<NodeBase>();
             int? _ID = null;
             this._SQL = "insert into survey (id, name, tagid, sortorder) values ({0},'{1}',{2}, {3});";
             // Single quotes in the name are doubled so the text stays a valid SQL string literal,
@@ -110,7 +137,12 @@
                 // looked up only once per save.
                 foreach (NodeBase base3 in _Assets)
                 {
-                    this.AddSurveyAsset(_ID, base3.m_guid.ToString(), base3.NodeName);
+                    // An unknown asset does not stop the save; the node is kept so the caller can
+                    // tell which links are missing.
+                    if (!this.AddSurveyAsset(_ID, base3.m_guid.ToString(), base3.NodeName))
+                    {
+                        this._UnlinkedAssets.Add(base3);
+                    }
                 }
             }
             return _ID;
@@ -118,9 +150,10 @@
 
         /// <summary>
         /// Resolves the asset's database id and parent from its readable tagid, using only the
-        /// first row returned. If no row matches, nothing is inserted.
-        /// </summary>
-        private void AddSurveyAsset(int? surveyId, string assetTagid, string name)
+        /// first row returned. If no row matches, nothing is inserted and the result is false.
+        /// Returns true when the asset was found, also if its link to the survey already existed.
+        /// </summary>
+        private bool AddSurveyAsset(int? surveyId, string assetTagid, string name)
         {
             IDataReader reader = null;
             int? _ID = null;
@@ -156,7 +189,9 @@
             if (_ID != null)
             {
                 this.InsertSurveyAsset(surveyId, assetTagid, _ID, _Parent);
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
